The category group drop-down always offers every group its service holds. A screen that must not allow certain groups, for example the one being edited or one that no longer applies, has no way to keep them out and can only reject the choice afterwards. Let a screen name the groups, by the text the list shows, that should not be offered. It should work whether it is set before or after the list is wired to its service, survive rewiring, and be possible to undo. Screens that name nothing must see the full list as today.

SetddProperties creates a fresh wsCategoryGroupLevel, hands it to the base control as objwsBase, and gives its CatgGroup_Mas table to dtList whole. There is no point at which a screen can say that some rows do not belong in the list. The service field is private by default, so a form cannot reach in and narrow the table through this class either. Any form that needs a smaller choice has to let the user pick and then refuse.

The key to narrow by is already settled here. UniqueColumn serves as both DisplayMem and ValueMem, so the text the user sees is also the value the form receives. ProductCategory's designer sets the display member to "CategoryGroup", which fits that. Naming excluded groups by their text therefore uses the same vocabulary the forms already use, and I don't need a numeric key, which this control never hands out.

The most obvious way is to copy the allowed rows into a second table and give that to dtList. I don't want that. The base control also receives the service object, which probably means it fills or refreshes the service's own table after SetddProperties has returned; a copy taken at this moment could be empty and would never follow a refresh. Removing rows from the live table is worse, since the service may also treat those as deletions. A row filter on the table's DefaultView leaves the rows alone, and Windows Forms binding to a DataTable goes through that view, so rows filled in later are filtered too.

Two assumptions about the base control still have to be checked: that it binds the table it gets through dtList rather than a copy, and that it does not write its own RowFilter on the same view, for instance while searching. If it does the latter, the two conditions would have to be combined. Nothing in the wiring here suggests either, but the feature rests on both.

Timing matters because objCategory is created with the control and replaced on every SetddProperties call. A filter set on the first instance would vanish as soon as the list is wired. So the excluded names have to live in the control, in their own list, and be applied again to each new service instance before its table goes to dtList. Assigning the property also applies the filter to the current instance straight away, so a form can change its mind after wiring. Before wiring, that touches an instance about to be dropped, which does no harm. I take the column name from objCategory rather than from the control's UniqueColumn, because the latter is assigned only later in SetddProperties.

Take a table with Retail, Wholesale and Men's Wear. Today a form sees all three whatever it does. With ExcludedGroups set to a single entry, Men's Wear, the filter becomes ([CategoryGroup] IS NULL) OR NOT ([CategoryGroup] IN ('Men''s Wear')), assuming the service's unique column is CategoryGroup, and the list offers Retail and Wholesale. The doubled apostrophe is essential: without it the expression would end in the middle of the name and the view would throw a syntax error. Setting the property to null, or to an empty array, sets an empty filter and all three come back.

The IS NULL part is there for a row whose name is missing. In a DataView expression, IN on a null value yields null, and NOT of null is still null, which the filter treats as not matching. A plain NOT IN would therefore hide unnamed rows as soon as any group was excluded, although nobody asked for that. Comparison otherwise follows the table's own CaseSensitive setting, so with the DataTable default, retail excludes Retail as well. A null entry in the array names nothing and is skipped; a name that matches no row simply has no effect.

For forms that never use the feature I want the wiring path untouched. SetddProperties applies the filter only when at least one name is held, so for them no RowFilter is written and dtList receives the same table as before. The new property should also stay out of the designer: it is a runtime decision, and the designer would otherwise write an empty array into every form that hosts the control. Browsable(false) and hidden serialization take care of that.

The property returns a fresh array each time and copies what it is given. If it handed out its internal list, a caller could alter the names without the filter being rebuilt, and the list on screen would silently disagree with the property. An array is also simple for a form to build from one known text, which is the most likely use.

Tests should pin down that an exclusion set before SetddProperties is in force on the table afterwards, that it survives a second call, and that one set after wiring takes effect at once. They should also cover rows added after the filter is set, a name with an apostrophe, a row with a null name, a null entry, and clearing with null. Finally, with nothing excluded, the view's RowFilter should stay as the service left it and every row should be present.

@@ -2,9 +2,11 @@
  * Drop-down of category group levels, backed by the category group level service. The constructor
  * sets only the name and size. SetddProperties then points the list at the service, its
  * CatgGroup_Mas table and its unique column. It also sets Tag 333 and FormInfo to link the list to
- * the master form.
+ * the master form. A screen can keep single groups out of the list through ExcludedGroups; the
+ * service's table keeps all its rows, only its default view is filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     public class ddCategoryGroup :SwilDropDown
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Names held by the control itself, because the service instance is replaced on each wiring.
+        /// </summary>
+        private List<string> excludedGroups = new List<string>();
 
         public ddCategoryGroup()
         {
@@ -27,6 +34,7 @@
         /// <summary>
         /// Wires the drop-down to the category group level service. Display and value both use the
         /// service's UniqueColumn, so the selected value is that column's text, not a numeric ID.
+        /// Groups named in ExcludedGroups are filtered out of the new service's table again.
         /// </summary>
         public override void SetddProperties()
         {
@@ -34,6 +42,10 @@
             this.FormInfo = "Dravevo.Inventory.CategoryGroupLevelMaster";
             this.objCategory = new wsTrekkerWinServices.wsCategoryGroupLevel();
             this.objwsBase = objCategory;
+            if( excludedGroups.Count > 0 )
+            {
+                ApplyExclusions();
+            }
             this.dtList = objCategory.dsCategoryGroupLevelList.CatgGroup_Mas;
             UniqueColumn = this.objCategory.UniqueColumn;
             DisplayMem = UniqueColumn;
@@ -45,6 +57,52 @@
         /// runs.
         /// </summary>
         wsTrekkerWinServices.wsCategoryGroupLevel objCategory = new wsTrekkerWinServices.wsCategoryGroupLevel();
+
+        /// <summary>
+        /// Groups the list must not offer, given by their text in the unique column. Can be set
+        /// before or after SetddProperties. Null or an empty array offers every group again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ExcludedGroups
+        {
+            get { return excludedGroups.ToArray(); }
+            set
+            {
+                excludedGroups.Clear();
+                if( value != null )
+                {
+                    foreach( string groupName in value )
+                    {
+                        // A null entry names no group.
+                        if( groupName != null )
+                            excludedGroups.Add(groupName);
+                    }
+                }
+                ApplyExclusions();
+            }
+        }
+
+        /// <summary>
+        /// Filters the default view of the current service's table, so rows filled in later are
+        /// covered too. Rows without a name stay in the list.
+        /// </summary>
+        private void ApplyExclusions()
+        {
+            string filter = string.Empty;
+            if( excludedGroups.Count > 0 )
+            {
+                string[] quoted = new string[excludedGroups.Count];
+                for( int i = 0; i < quoted.Length; i++ )
+                {
+                    quoted[i] = "'" + excludedGroups[i].Replace("'", "''") + "'";
+                }
+                string column = "[" + objCategory.UniqueColumn + "]";
+                // IN gives null for a null name, which would hide the row without the first test.
+                filter = "(" + column + " IS NULL) OR NOT (" + column + " IN (" + string.Join(", ", quoted) + "))";
+            }
+            objCategory.dsCategoryGroupLevelList.CatgGroup_Mas.DefaultView.RowFilter = filter;
+        }
 
         protected override void Dispose( bool disposing )
         {
